When a friend's head picture is not cached yet, the invite rows show the placeholder and ask for a download, but the picture never replaces the placeholder once it arrives. It appears only if something happens to fill the row again, so a player looking at an open list keeps seeing blank heads for friends whose pictures are already there. Both the single-invite rows and the one-key invite rows should show the picture by themselves shortly after it becomes available. A row reused for another friend must never end up with the previous friend's picture.

Both row types have the same SetTexture shape. It asks FBManager for the head texture by pName. On a hit it hides objDoneHead, enables the UITexture and assigns the texture. On a miss it disables the UITexture, shows objDoneHead and calls TryDownload with pName and pHeadUrl.

The miss branch is where things stop. TryDownload gets an id and an address but no callback and no reference to the row, and the row keeps no note that it is waiting for anything. Whenever the texture does land in FBManager, nothing on the row's side looks again. The comment at the top of the file says as much: the picture appears only when the row is filled again.

Take a friend with id "1001" whose picture is not cached, in a row filled at second 10.0, with the download finishing at 10.8. Under the present lines the lookup at 10.0 returns null, the placeholder goes up, and the row does nothing at 10.8 or later. The player sees the placeholder until someone refills the row, even though a lookup of "1001" would now succeed.

The most direct cure would be for FBManager to tell rows when a download finishes. I don't want to rest this on that: it would need an event or callback on FBManager, which is another file's contract, and every row would have to subscribe and unsubscribe correctly. The rows can solve it alone with calls they already make.

Another option is to leave the rows passive and have the screens refill them on a timer. That puts the burden on every caller, and a refill does much more than swap a picture. The missing knowledge is local to the row: it knows it showed a placeholder, and it knows which id it wants.

So each row remembers that it is waiting, in bWaitHead, and a Unity Update method looks again while that flag is set. I split the lookup and the success branch into TryShowHead, which returns whether a picture was found. SetTexture uses it for the first attempt and Update uses it for the later ones, so a late picture is shown by exactly the same steps as a cached one: placeholder off, UITexture on, texture assigned.

I don't want a lookup every frame. UIOnKFInviFriend holds an array of Item_OnKFInviF and Mail_InviteFriend holds an array of Item_InviteFList, so several rows can be waiting at once. GetHeadTexture is probably a cheap cache lookup, but that still has to be checked in FBManager, so I limit it to one check per half second per waiting row through HeadCheckInterval and nextHeadCheck. Once the picture is found the flag drops and Update returns at its first test.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. If a screen is open while the time scale is zero, scaled time would stand still and the next check would never come due. Real time avoids having to know whether the game pauses that way.

With the new lines the same example goes differently. At 10.0 the lookup misses, the placeholder goes up, bWaitHead becomes true and the next check is due at 10.5. The check on the first frame at or after 10.5 still misses and moves the due time on by half a second. The one at about 11.0 finds the texture, hides the placeholder, shows the picture and clears the flag. For a friend already cached at 10.0, TryShowHead succeeds at once, no download is requested and the row never waits, which matches today's result.

Reuse is the case that could go wrong. Suppose the row is waiting for "1001" and is then filled for "1002". The check doesn't hold on to an old id; it reads pName at the moment it runs, so it asks for "1002". If the picture for "1001" arrives afterwards, this row ignores it. That is the advantage of looking up by the current id over a callback that captured an earlier one.

A null entry needs care too, because SetData empties the id and returns early in that case. If the row had been waiting, the flag would survive and Update would keep asking for the head of an empty id. I therefore clear bWaitHead in both SetData methods before the null test. The row otherwise behaves as it does now for a null entry; in Item_InviteF the comment there says the previous label and texture are kept, and I leave that alone.

A row whose game object is inactive gets no Update calls from Unity, so a hidden row costs nothing and does no lookups. I don't repeat TryDownload from Update either. I can't tell from here how FBManager treats a second request for the same id, and repeated requests every half second for a broken address would be a poor trade. A failed download therefore still leaves the placeholder, and filling the row again asks once more, as now. In SetTexture I set the flag before calling TryDownload, so it makes no difference if a request happens to complete immediately.

The two classes already carry their own copies of SetTexture, so I keep the new code parallel in each rather than introduce a common base class for these components. No public member changes its name or signature, so the screens that hold these rows compile and call them as before. The sentence in the header comment about refilling becomes untrue and has to be reworded.

A test should pin four things for each row type: a cached picture shows immediately without a download request; a missing one shows the placeholder, makes one request, and turns into the picture within about half a second of becoming available without another SetData; a row refilled for a second friend while waiting shows only the second friend's picture; and a row given null while waiting stops looking. If FBManager is hard to replace in a test, the same four can be walked through by hand with an empty picture cache and a slow connection.

@@ -4,7 +4,8 @@
  * invited (state 0), and Item_InviteFList fills three such rows from a list and can refill them
  * from the same list later. Item_OnKFInviF shows a tick for friends selected for a one-key invite
  * and toggles that selection in FBManager by token and id. A missing head picture shows a
- * placeholder and requests a download, and the picture appears only when the row is filled again.
+ * placeholder and requests a download, and the row then checks FBManager at a short interval and
+ * shows the picture once it is there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     private GameObject btn_Invite;
 
     /// <summary>
+    /// Seconds between two looks for a head picture that is still missing.
+    /// </summary>
+    private const float HeadCheckInterval = 0.5f;
+    /// <summary>
+    /// True while the placeholder stands in for a requested picture; Update looks for it from
+    /// nextHeadCheck on.
+    /// </summary>
+    private bool bWaitHead;
+    private float nextHeadCheck;
+
+    /// <summary>
     /// Cached by SetData and cleared by SetData and Hide; pName holds the friend's id, the key for
     /// head textures and invites.
     /// </summary>
@@ -49,6 +61,7 @@
         pName = string.Empty;
         pHeadUrl = string.Empty;
         this.gameObject.SetActive(true);
+        bWaitHead = false;
         // A null entry leaves the row active with empty fields but keeps the previous name label
         // and texture.
         if (info==null)
@@ -69,21 +82,46 @@
 
     private void SetTexture()
     {
-        // A cache hit shows the texture; a miss shows the placeholder and asks FBManager to
-        // download from pHeadUrl.
+        // A cache hit shows the texture; a miss shows the placeholder, asks FBManager to
+        // download from pHeadUrl and leaves the row waiting for the picture.
+        if (TryShowHead())
+        {
+            return;
+        }
+        texture.enabled = false;
+        objDoneHead.SetActive(true);
+        bWaitHead = true;
+        nextHeadCheck = Time.realtimeSinceStartup + HeadCheckInterval;
+        UnitySingleton<FBManager>.Instance.TryDownload(pName, pHeadUrl);
+    }
+
+    /// <summary>
+    /// Shows the head picture of the current pName and ends the wait if FBManager has it;
+    /// otherwise changes nothing and returns false.
+    /// </summary>
+    private bool TryShowHead()
+    {
         Texture2D header = UnitySingleton<FBManager>.Instance.GetHeadTexture(pName);
-        if (header!=null)
-        {
-            objDoneHead.SetActive(false);
-            texture.enabled = true;
-            texture.mainTexture =header;
-        }
-        else
-        {
-            texture.enabled = false;
-            objDoneHead.SetActive(true);
-            UnitySingleton<FBManager>.Instance.TryDownload(pName, pHeadUrl);
-        }
+        if (header == null)
+        {
+            return false;
+        }
+        bWaitHead = false;
+        objDoneHead.SetActive(false);
+        texture.enabled = true;
+        texture.mainTexture = header;
+        return true;
+    }
+
+    private void Update()
+    {
+        // Real time keeps the checks running even when the time scale is zero.
+        if (!bWaitHead || Time.realtimeSinceStartup < nextHeadCheck)
+        {
+            return;
+        }
+        nextHeadCheck = Time.realtimeSinceStartup + HeadCheckInterval;
+        TryShowHead();
     }
 
     //发送单独邀请
@@ -193,6 +231,17 @@
     /// </summary>
     private bool bInOneKey;
 
+    /// <summary>
+    /// Seconds between two looks for a head picture that is still missing.
+    /// </summary>
+    private const float HeadCheckInterval = 0.5f;
+    /// <summary>
+    /// True while the placeholder stands in for a requested picture; Update looks for it from
+    /// nextHeadCheck on.
+    /// </summary>
+    private bool bWaitHead;
+    private float nextHeadCheck;
+
     private void Init()
     {
         if (bInit)
@@ -211,6 +260,7 @@
     {
         Init();
         this.gameObject.SetActive(true);
+        bWaitHead = false;
         token = string.Empty;
         pName = string.Empty;
         pHeadUrl = string.Empty;
@@ -231,19 +281,44 @@
 
     private void SetTexture()
     {
+        if (TryShowHead())
+        {
+            return;
+        }
+        texture.enabled = false;
+        objDoneHead.SetActive(true);
+        bWaitHead = true;
+        nextHeadCheck = Time.realtimeSinceStartup + HeadCheckInterval;
+        UnitySingleton<FBManager>.Instance.TryDownload(pName, pHeadUrl);
+    }
+
+    /// <summary>
+    /// Shows the head picture of the current pName and ends the wait if FBManager has it;
+    /// otherwise changes nothing and returns false.
+    /// </summary>
+    private bool TryShowHead()
+    {
         Texture2D header = UnitySingleton<FBManager>.Instance.GetHeadTexture(pName);
-        if (header != null)
-        {
-            objDoneHead.SetActive(false);
-            texture.enabled = true;
-            texture.mainTexture = header;
-        }
-        else
-        {
-            texture.enabled = false;
-            objDoneHead.SetActive(true);
-            UnitySingleton<FBManager>.Instance.TryDownload(pName, pHeadUrl);
-        }
+        if (header == null)
+        {
+            return false;
+        }
+        bWaitHead = false;
+        objDoneHead.SetActive(false);
+        texture.enabled = true;
+        texture.mainTexture = header;
+        return true;
+    }
+
+    private void Update()
+    {
+        // Real time keeps the checks running even when the time scale is zero.
+        if (!bWaitHead || Time.realtimeSinceStartup < nextHeadCheck)
+        {
+            return;
+        }
+        nextHeadCheck = Time.realtimeSinceStartup + HeadCheckInterval;
+        TryShowHead();
     }
 
     public void UpdateData()
